The timer tests check when the next synchronization is due, but never what happens once that time comes. A scheduled run that did nothing would pass unnoticed. Cover that a scheduled run, when its time comes, really brings the user's profile into the local cache.

RecordingTimer.Initialize receives four arguments, a callback, a state and two time spans, and keeps only the last three in State, DueTime and Period. The callback is dropped, and the comment above the method says as much: it is never started. The tests can therefore judge the timetable but not the work hung on it. If the synchronizator handed over an empty delegate, or one that mishandled its state, nothing recorded here would reveal it.

The fix that suits this class is to record the callback next to the other arguments and let a test invoke it with the recorded State. A real timer with a short due time would bring waiting and thread timing into the tests, and Initialize takes its interval in whole hours anyway. Calling SynchronizeUser directly, as the neighbouring test does, proves the copy works but says nothing about whether the timer reaches it. Calling the callback inside Initialize would be worse still, because every test that schedules a user would start a run. Two comments have to follow: the one on Initialize, and the header sentence saying that nothing is allowed to fire, since a test may now start the callback itself.

The new test schedules the drsmith profile and first asserts that the cached user.ini is absent. Without that check, a copy made by scheduling itself would let the test pass for the wrong reason. It then invokes the callback and asserts that the file exists. Today a callback such as state => { } leaves no trace in the recorder; under the new test the same callback leaves user.ini missing and the last assertion fails. A callback that synchronizes the profile it is given creates the file and passes.

Two assumptions about the synchronizator need confirming when the test runs. Scheduling probably copies nothing by itself, and the callback probably does its work before returning rather than queueing it on another thread. If the second is wrong, the final assertion would need to wait for completion. I expect the callback to make an unforced run, which should still copy because nothing is cached yet, so the test does not pin down whether the run is forced.

@@ -2,7 +2,7 @@
  * Checks the UserSynchronizator singleton against server data registered in StandInStore. It
  * checks copying into the local cache, skipping a copy when the cached version already matches, a
  * failure that only logs, and how the next run is scheduled. A RecordingTimer registered through
- * ObjectFactory captures the timer settings instead of letting anything fire. The constructor and
+ * ObjectFactory captures the timer settings and never fires by itself. The constructor and
  * Dispose set up and tear down the process-wide state each test depends on.
  */
 using System;
@@ -87,6 +87,20 @@
         }
 
         [Fact]
+        public void TheScheduledRunCopiesTheProfile()
+        {
+            UserSynchronizator.I.Initialize(new[] { Server }, 24, 30);
+            UserSynchronizator.I.ScheduleSynchronization(_user);
+            // Scheduling alone must not copy, or the check after the callback would prove nothing.
+            Assert.False(File.Exists(CachedUser));
+
+            // Stands in for the timer elapsing.
+            _timer.Callback(_timer.State);
+
+            Assert.True(File.Exists(CachedUser));
+        }
+
+        [Fact]
         public void AProfileAtTheServersVersionIsNotCopiedAgainUnlessForced()
         {
             UserSynchronizator.I.Initialize(new[] { Server }, 24, 30);
@@ -137,14 +151,17 @@
             public TimeSpan DueTime { get; private set; }
             public TimeSpan Period { get; private set; }
             public object State { get; private set; }
+            public TimerCallback Callback { get; private set; }
             public int InitializeCount { get; private set; }
 
             /// <summary>
-            /// Only records its arguments and counts calls, so the callback is never started.
+            /// Only records its arguments and counts calls, so the callback runs only when a test
+            /// invokes it.
             /// </summary>
             public override void Initialize(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
             {
                 InitializeCount++;
+                Callback = callback;
                 State = state;
                 DueTime = dueTime;
                 Period = period;
